On builds that are not from the Store, the launch-at-sign-in setting can say it is on when Windows will not start the app. If someone switches the app off in Task Manager's startup list, our own switch still shows on, and turning it off and on again doesn't bring the app back at sign-in.

The setting should show off while Windows has the entry switched off, and turning it on in the app should really make it start again, overriding that earlier choice. Store builds should behave as they do now.

On a build that is not packaged, the setting rests entirely on one value under the current user's Run key. IsEnabled opens that key, reads the value named Obdevel.email and answers true when the command contains the running executable's path. SetEnabled writes the quoted path with --background, or deletes the value. Both treat the value as the whole truth about whether the app starts at sign-in.

It isn't the whole truth. When a user switches a startup entry off in Task Manager or in the Settings app, Windows leaves the Run value where it is and records the decision elsewhere, under Explorer\StartupApproved\Run in the same user hive, in a binary value with the same name. At sign-in Windows consults that record and skips the entry. Nothing in the present read or write looks there, so the two can disagree for as long as the record exists.

Take a Run value of "C:\Apps\Obdevel.exe" --background, a process running from C:\Apps\Obdevel.exe, and a StartupApproved value whose first byte is 03, which is what switching the entry off leaves. The present return finds the path in the command and gives true, though the app will not start. With the record taken into account, the path check passes, the low bit of 03 is found set, and the answer is false. With a first byte of 02, or no record at all, both versions give true.

The write side has the matching fault. The settings page builds its switch from IsEnabled and passes changes to SetEnabled, so a user in this state sees it on, turns it off, which deletes the Run value, and turns it on, which writes the same command back. The record with 03 survives both steps, and Windows goes on skipping the entry. Correcting only the read would make this more visible without curing it: the switch would show off again the next time the page is built, however often it is turned on. So read and write have to change together.

For the write I remove the StartupApproved value instead of writing an enabled one. An entry without a record is allowed to start, which is the state of any freshly written Run value, so deletion gets the wanted result without my composing bytes in a format that belongs to Windows. Overriding the earlier choice is justified because SetEnabled(true) comes from the user moving the app's own switch. IsEnabled must only read; clearing the record there would undo the user's decision merely by opening the settings.

The layout of the record isn't formally documented, so I want to lean on as little of it as possible. The values seen in practice are even in the first byte for allowed entries and odd for switched-off ones, with the time of switching off further along. Testing the low bit covers 03 and 07 alike without a list of known values. Anything that isn't a non-empty byte array counts as not switched off, so an unexpected shape falls back to the answer given today.

Order matters when turning on. I write the Run value first and clear the record second. If the clearing fails, the exception is swallowed as the header comment promises, the record still blocks the entry, and IsEnabled truthfully says off. The other order could release an older Run entry and then fail to write the new command. The clearing also belongs only in the branch that writes the command: when the process path is unknown, enabling still falls through to deleting the value, and there is nothing to release. On the read side, an exception while opening the record lands in the existing catch and gives false, in line with a failed read reporting disabled.

Turning the setting off needs nothing new. Deleting the Run value is enough to stop the app, and a leftover record has no entry to act on; if the setting is turned on later, the record is cleared then. Packaged builds use the StartupTask, whose state comes from Windows itself, so the StartupApproved handling stays out of that path. The header and the class summary both describe the Run key as the only source for other builds, so they need to mention the second key.

A test would need a real user hive or a throwaway one, since the code goes straight to Registry.CurrentUser. It should pin down that a matching Run command reads as on with no record and with a first byte of 02, and as off with 03; that SetEnabled(true) on top of a 03 record leaves the command written, the record gone and IsEnabled true; and that SetEnabled(false) still removes the Run value. Checking by hand through Task Manager is also worthwhile, because only Windows can confirm how it treats the record.

@@ -1,8 +1,9 @@
 /*
  * Reports and changes whether the app starts at Windows sign-in. It branches on
  * StorePackage.IsPackaged: packaged builds use the manifest StartupTask, and other builds use a
- * value under the current user's Run key. Every failure is swallowed, so a failed read reports
- * disabled and a failed write leaves the setting as it was.
+ * value under the current user's Run key. Windows can switch that value off without removing it, by
+ * a record under StartupApproved, so that key is read and cleared too. Every failure is swallowed,
+ * so a failed read reports disabled and a failed write leaves the setting as it was.
  */
 using System;
 using Microsoft.Win32;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Whether Obdevel.email starts with Windows (and waits in the background until summoned). On the Store
-/// package that's a StartupTask declared in the manifest; on a sideloaded build it's the per-user Run key.
+/// package that's a StartupTask declared in the manifest; on a sideloaded build it's the per-user Run key,
+/// as long as the user hasn't switched the entry off in Task Manager or the Settings app.
 /// </summary>
 internal static class LaunchAtLogin
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Where Windows records, per Run value name, whether the user has switched the entry off.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "Obdevel.email";
     private const string StartupTaskId = "ObdevelStartup";
 
@@ -37,7 +41,11 @@
                 // The entry only counts when its command contains the running executable's path,
                 // compared case-insensitively, so an entry pointing at a copy elsewhere reads as
                 // disabled.
-                return key?.GetValue(ValueName) is string s && s.Contains(Environment.ProcessPath ?? "\0", StringComparison.OrdinalIgnoreCase);
+                if (key?.GetValue(ValueName) is not string s || !s.Contains(Environment.ProcessPath ?? "\0", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // Windows skips an entry that was switched off in Task Manager, although the Run
+                // value is still there.
+                return !IsSwitchedOffInWindows();
             }
             catch (Exception) { return false; }
         }
@@ -52,11 +60,36 @@
             // The command quotes the path and adds --background; if the process path is unknown,
             // enabling falls through to deleting the value.
             if (enabled && Environment.ProcessPath is string path)
+            {
                 key.SetValue(ValueName, $"\"{path}\" --background");
+                // Second, so that a failed write above can't bring an older entry back to life.
+                ClearWindowsSwitch();
+            }
             else
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Whether the user has switched the Run entry off in Task Manager or the Settings app.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        // The first byte carries the state: even (02, 06) lets the entry start, odd (03, 07) blocks
+        // it. No record, or one of another shape, means the entry was never switched off.
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } record && (record[0] & 1) != 0;
+    }
+
+    /// <summary>
+    /// Forgets an earlier switch-off, so that Windows starts the Run entry again.
+    /// </summary>
+    private static void ClearWindowsSwitch()
+    {
+        // An entry without a record is allowed to start, so nothing has to be written in its place.
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 
     private static StartupTaskState? StartupTaskState()
